When a player picks a structure in the build panel, the description gives no hint whether the cave already has one, so it is easy to build duplicates by accident. Show how many of that structure the cave already holds next to its name, and leave the name plain when there are none.

With an option selected, the description is the spec's translated label, a line break and its translated description. Both pieces come from the spec alone, so the text is identical whether the cave has none of that structure or three. The price follows from buildCost and says nothing about it either. The player has to close the panel and look around the cave to find out.

The data needed is already at hand: the marker in selected leads to its cave, and each entry in the cave's structures carries a structureSpec that can be compared with the selected one. I count matches on demand instead of keeping a tally on the panel, because structures can probably change by routes other than this panel and a stored number could drift. I put the number in parentheses after the label, not in a sentence, since the surrounding texts are translated and a bare number needs no new translation entry. Blocking a second copy would be wrong, as duplicates may well be intended; this is information only.

Take a spec whose label reads "Well" in a cave that already has two of them. Today the first line is "Well"; afterwards it is "Well (2)". In a cave with none, the count is 0, the suffix is empty and the text is exactly what it is now. Structures of other specs do not add to the number.

One case needs care. Positioning can close the panel and clear selected just before the description is filled, while selectedSpec is still set. Reading the cave through the marker would then throw, so a missing marker counts as zero and the plain label appears while the panel goes away. The count walks the cave's structures on every refresh, which should be cheap for a list that is probably short. A test should pin down zero, one and several matches, a cave with only other specs, and a refresh with a spec selected but no marker.

@@ -142,7 +142,9 @@
 			if (selectedSpec != null)
 			{
 				confirmButtonListener.SetInteractable(true);
-				descriptionDetailText.text = selectedSpec.labelTran.GetText() + "\n" + selectedSpec.descriptionTran.GetText();
+				var builtCount = CountBuiltInCave(selectedSpec);
+				var builtText = builtCount > 0 ? " (" + builtCount + ")" : "";
+				descriptionDetailText.text = selectedSpec.labelTran.GetText() + builtText + "\n" + selectedSpec.descriptionTran.GetText();
 				if (selectedSpec.buildCost != null) boardPanel.SetResources(Hub.configText.panels_priceTran.GetText(), selectedSpec.buildCost, Hub.State.resourceSet, false, true, null);
 				else                                boardPanel.SetResources("");
 
@@ -283,6 +285,24 @@
 			return Hub.structureSpecs.forgeSteel;
 		}
 
+		/// <summary>
+		/// Number of structures of the given spec in the selected marker's cave. UpdatePosition can
+		/// close the panel and clear selected right before FillOptionsGroup runs, so a missing
+		/// marker counts as none.
+		/// </summary>
+		int CountBuiltInCave(StructureSpec structureSpec)
+		{
+			if (selected == null) return 0;
+
+			var count = 0;
+			foreach (var structure in selected.cave.data.structures)
+			{
+				if (structure.structureSpec == structureSpec) count++;
+			}
+
+			return count;
+		}
+
 		public void HidePanel()
 		{
 			Show(false, null);
